The tests for credit limits, discount cards and the card linked to its business partner mostly stop at the refusal. They check the message or the false result, and hardly ever look at the data afterwards. A service that refuses a call but has already written half of it would still pass. Every refused limit change, discount-card link and duplicate card creation covered here should also be shown to leave the earlier state intact, including for customers who already hold a limit or a discount card. All existing checks must keep their strength.

The weak point is the same in several tests: a call is refused, the test reads the message, and the story ends there. For a service that changes money limits and customer links, the message is only half of the contract. The other half is that nothing moved. An implementation that writes first and validates second would satisfy most of the present assertions.

The negative limit is the clearest case. Today a fresh card gets an update with -1, the message must contain "negativo", and the history must be empty. If the service stored -1 on the card, or switched its FidoStandard to N, and only then refused, the history could still be empty and the test would pass. With the new lines the same input must also give back a limit of 500 and a FidoStandard of Y, so the second of those half-writes fails the test.

Limit, flag and history belong together, because one accepted update touches all three. I therefore want one helper, VerificaFido, that takes the card and the three expected values. For the fresh card it replaces the present empty-history assertion with an expected count of 0, which is the same check, and adds the other two. Nothing is loosened there.

A fresh card is also the easy case, since its limit comes from the type. A customer with an explicit limit has more to lose, so I add a separate test. It grants 800, expects 800, N and one history row, then sends -1 and expects exactly the same three values. If the refusal wiped the explicit limit and fell back to the type, the fresh-card check would not notice, because there the fallback is the right answer.

That test then goes one step further with an accepted raise to 1200. The newest history row must hold 1200 with 800 as the previous limit, and the row after it must belong to cashier C01. This pins down that the refused attempt did not slip in as a previous value, and that it is not recorded under C02. I use C02 for both the refused and the accepted call on purpose: the total of two rows is what tells them apart.

For the unknown card 999 there is nothing to read back through the limit call, since that call itself answers "non esiste". What I can check is that the refused update did not create the card. That needs a direct count in PELBEVO_CARD. The present Sql helper only executes a statement and returns nothing, so it cannot answer the question.

I considered adding a full query helper that returns a DataTable, but every question I have is a number of rows. Conta is enough. It needs the same name-and-value parameter handling as Sql, so I move that loop into a small shared method instead of keeping two copies. Sql keeps its signature and still opens its own connection, binds the pairs in the same way, turns null into DBNull and executes, so whatever calls it today gets the same behaviour. Conta stays private, and the cast to int is right because COUNT(*) yields an int in SQL Server.

Discount cards have the same gap. When a barcode already linked to one customer is offered to another, the present test only looks for "già associata". If the service moved the link before complaining, nobody would know. After the refusal I read both customers: the first must still have the barcode, with its own number as NumCardAssociato, and the second must come back with an empty Barcode. That is why VerificaTessera skips the number check when the expected barcode is empty: I have no firm rule for what the number holds on an empty object, so I do not assert one.

The link to the unknown customer 999 builds its barcode inside the call and then loses it, so its later state cannot be examined. I leave that assertion as it is and write a new test that keeps the barcode. After the refusal it must still be valid, and it must then link normally to a real customer and stop being free. This is the practical consequence of a clean refusal: a cashier who mistypes a customer number must not burn the discount card.

The expired card is similar. Its customer is created inline today, so the test cannot ask whether that customer ended up with the expired card. I give the customer a variable and check that it has no discount card afterwards. The "scaduta" message check stays exactly as strict.

A customer who already holds a valid discount card deserves a test of their own. An implementation that detaches the old one before judging the new one would leave them with nothing, and a customer who starts empty can never reveal that. The new test offers such a customer first an expired card and then one belonging to somebody else, and after each refusal the original barcode must still be there. The other customer must also keep theirs.

In that test I only require that the refusal carries some message. With two possible grounds at once, an expired card and a customer who already has one, the order in which the service tests them is its own business, and the exact texts are already pinned in the simpler cases. It probably names the expiry first, but I do not want this test to depend on it. What does still have to be confirmed on a run is that the service refuses here at all, which the expiry rule makes likely.

The last place is the repeated CreaCard with the same number. It returns false today and the test ends. The row it sends still holds the address written by the update just before, so even a complete overwrite would leave identical data. I change the e-mail to another address before the call. Afterwards the partner must still answer with giulia.bianchi@example.com, no card row with that number may carry the rejected address, and there must be exactly one row each in PELBEVO_CARD and OCRD. Whether the business layer checks for the existing card before touching the partner still has to be verified, and that is precisely the question the assertion is there to ask.

I keep the helpers next to Con because they need the token and the channel of the current test, and I mention them in the opening comment, which otherwise claims that results come back only as zipped tables. I do not fold the verification into Errore or wrap every refused call generically. The expected state differs from case to case, and stating it at the point of refusal keeps each test readable without a second lookup.

@@ -1,7 +1,9 @@
 /*
  * Drives the BusinessPartner service through channels opened by ServerFixture, with a session
  * token. Test data is written directly into SBODEMO with Sql, and results are read back as zipped
- * DataTables. NuovaCard and NuovaTessera use random keys so repeated runs do not collide with rows
+ * DataTables, or counted with Conta where the question is only whether a row exists. VerificaFido
+ * and VerificaTessera read the state again, mainly to show that a refused call changed nothing.
+ * NuovaCard and NuovaTessera use random keys so repeated runs do not collide with rows
  * left behind. Con attaches the token to each service call. The last test skips the service: it
  * initializes CompanyManager from a temporary INI file and calls BusinessPartnerBL directly.
  */
@@ -43,11 +45,28 @@
             using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO")))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                for (int i = 0; i + 1 < nomiValori.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)nomiValori[i], nomiValori[i + 1] ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+                Comando(cn, sql, nomiValori).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) directly on SBODEMO, with the same name and value pairs as Sql.
+        /// </summary>
+        private static int Conta(string sql, params object[] nomiValori)
+        {
+            using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("SBODEMO")))
+            {
+                cn.Open();
+                return (int)Comando(cn, sql, nomiValori).ExecuteScalar();
+            }
+        }
+
+        private static SqlCommand Comando(SqlConnection cn, string sql, object[] nomiValori)
+        {
+            SqlCommand cmd = new SqlCommand(sql, cn);
+            for (int i = 0; i + 1 < nomiValori.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)nomiValori[i], nomiValori[i + 1] ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>
@@ -95,6 +114,28 @@
         {
             // ConToken comes from ServerFixture and runs the call with this test's token.
             return ConToken(bp, token, chiamata);
+        }
+
+        /// <summary>
+        /// Checks the limit, FidoStandard and the number of history rows together, because an
+        /// accepted update touches all three and a refused one must touch none.
+        /// </summary>
+        private void VerificaFido(long card, decimal fido, string standard, int variazioni)
+        {
+            Assert.Equal(fido, Con(() => bp.GetFidoCard(card)));
+            Assert.Equal(standard, Con(() => bp.GetFidoStandard(card)));
+            Assert.Equal(variazioni, DataUtils.GetDataTableFromZipBytes(Con(() => bp.GetStoricoFidi(CardZip(card)))).Rows.Count);
+        }
+
+        /// <summary>
+        /// Checks which discount card the customer holds. An empty barcode means none.
+        /// </summary>
+        private void VerificaTessera(long card, string barcode)
+        {
+            TesseraSconto tessera = Tessera(Con(() => bp.GetTesseraSconto(card)));
+            Assert.Equal(barcode, tessera.Barcode);
+            if (barcode != "")
+                Assert.Equal(card, tessera.NumCardAssociato);
         }
 
         [Fact]
@@ -173,10 +214,33 @@
             Assert.Contains("non esiste", Errore(() => Con(() => bp.GetFidoCard(999))));
             Assert.Contains("non esiste", Errore(() => Con(() => bp.GetSaldo(CardCode("SCONOSCIUTO")))));
             Assert.Contains("non esiste", Errore(() => Con(() => bp.AggiornaFido(CardZip(999, 10), "C01", "Cassiere"))));
+            // The refused update must not create the card it did not find.
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM PELBEVO_CARD WHERE numCard = @n", "@n", 999L));
             long card = NuovaCard();
             Assert.Contains("negativo", Errore(() => Con(() => bp.AggiornaFido(CardZip(card, -1), "C01", "Cassiere"))));
-            // The rejected negative limit leaves the card's history empty.
-            Assert.Empty(DataUtils.GetDataTableFromZipBytes(Con(() => bp.GetStoricoFidi(CardZip(card)))).Rows);
+            // The rejected negative limit leaves the card on the 500 of its type, still standard,
+            // and its history empty.
+            VerificaFido(card, 500m, "Y", 0);
+        }
+
+        [Fact]
+        public void IlFidoRifiutatoLasciaQuelloConcesso()
+        {
+            long card = NuovaCard();
+            Assert.True(Con(() => bp.AggiornaFido(CardZip(card, 800), "C01", "Cassiere Uno")));
+            VerificaFido(card, 800m, "N", 1);
+
+            // An explicit limit must survive the refusal and not fall back to the type's 500.
+            Assert.Contains("negativo", Errore(() => Con(() => bp.AggiornaFido(CardZip(card, -1), "C02", "Cassiere Due"))));
+            VerificaFido(card, 800m, "N", 1);
+
+            // The next accepted raise starts from 800: the refused value is nowhere in the history.
+            Assert.True(Con(() => bp.AggiornaFido(CardZip(card, 1200), "C02", "Cassiere Due")));
+            VerificaFido(card, 1200m, "N", 2);
+            DataTable storico = DataUtils.GetDataTableFromZipBytes(Con(() => bp.GetStoricoFidi(CardZip(card))));
+            Assert.Equal(1200m, Convert.ToDecimal(storico.Rows[0]["Fido"]));
+            Assert.Equal(800m, Convert.ToDecimal(storico.Rows[0]["FidoPrecedente"]));
+            Assert.Equal("C01", storico.Rows[1]["CassCode"]);
         }
 
         [Fact]
@@ -257,6 +321,24 @@
             // unknown customer (999) is refused even with a new card.
             Assert.Contains("già associata", Errore(() => Con(() => bp.AssociaTessera(barcode, altra))));
             Assert.Contains("non esiste", Errore(() => Con(() => bp.AssociaTessera(NuovaTessera(), 999))));
+            // The discount card stays with its first customer and the other one still has none.
+            VerificaTessera(card, barcode);
+            VerificaTessera(altra, "");
+        }
+
+        [Fact]
+        public void LaTesseraRifiutataRestaLibera()
+        {
+            string barcode = NuovaTessera();
+            long card = NuovaCard();
+            // A wrong customer number must not use up the discount card.
+            Assert.Contains("non esiste", Errore(() => Con(() => bp.AssociaTessera(barcode, 999))));
+            Assert.True(Con(() => bp.IsTesseraValida(barcode)));
+            VerificaTessera(card, "");
+
+            Assert.True(Con(() => bp.AssociaTessera(barcode, card)));
+            VerificaTessera(card, barcode);
+            Assert.False(Con(() => bp.IsTesseraValida(barcode)));
         }
 
         [Fact]
@@ -276,7 +358,31 @@
 
             string scaduta = NuovaTessera(durata: 4, emissione: DateTime.Today.AddYears(-1));
             // A card that is no longer valid cannot be linked; the refusal says "scaduta".
-            Assert.Contains("scaduta", Errore(() => Con(() => bp.AssociaTessera(scaduta, NuovaCard()))));
+            long card = NuovaCard();
+            Assert.Contains("scaduta", Errore(() => Con(() => bp.AssociaTessera(scaduta, card))));
+            VerificaTessera(card, "");
+        }
+
+        [Fact]
+        public void IlClienteTieneLaTesseraSeLaNuovaVieneRifiutata()
+        {
+            string valida = NuovaTessera();
+            long card = NuovaCard();
+            Assert.True(Con(() => bp.AssociaTessera(valida, card)));
+
+            // Which reason the service gives first does not matter here, only that it refuses and
+            // that the customer keeps the discount card they had.
+            string scaduta = NuovaTessera(durata: 4, emissione: DateTime.Today.AddYears(-1));
+            Assert.False(string.IsNullOrEmpty(Errore(() => Con(() => bp.AssociaTessera(scaduta, card)))));
+            VerificaTessera(card, valida);
+
+            // The same holds for a discount card that belongs to another customer, who keeps it.
+            string altrui = NuovaTessera();
+            long altra = NuovaCard();
+            Assert.True(Con(() => bp.AssociaTessera(altrui, altra)));
+            Assert.False(string.IsNullOrEmpty(Errore(() => Con(() => bp.AssociaTessera(altrui, card)))));
+            VerificaTessera(card, valida);
+            VerificaTessera(altra, altrui);
         }
 
         /// <summary>
@@ -343,7 +449,14 @@
             Assert.Equal("giulia.bianchi@example.com", DataUtils.GetDataTableFromZipBytes(Con(() => bp.GetBP(cardCode))).Rows[0]["E_Mail"]);
 
             // Una seconda card con lo stesso numero non si crea (il BP c'è già, la card pure).
+            // The row carries another e-mail, so a refused call that still wrote would show.
+            row["email"] = "altra@example.com";
             Assert.False(bl.CreaCard(row, Soaid, true, false, false, false));
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM PELBEVO_CARD WHERE numCard = @n", "@n", numCard));
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM PELBEVO_CARD WHERE numCard = @n AND email = @e", "@n", numCard, "@e", "altra@example.com"));
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM OCRD WHERE CardCode = @c", "@c", cardCode));
+            DataTable invariato = DataUtils.GetDataTableFromZipBytes(Con(() => bp.GetBP(cardCode)));
+            Assert.Equal("giulia.bianchi@example.com", invariato.Rows[0]["E_Mail"]);
         }
     }
 }
